The between-items drop feedback only works for views that stack their items from top to bottom. When items sit side by side, the Before or After choice still depends on the pointer's height within the item, and the line is still drawn across the view instead of between two neighbours. Let a behavior be told that its view lays its items out horizontally. The left and right halves of an item should then decide the position, and an upright line should mark the gap. Views that say nothing must keep today's vertical behavior exactly.

The drop position comes from one comparison: GetDropPositionFromPoint halves row.Bounds.Height, reads the Y of the pointer relative to the row, and returns Before when that Y is at or above the middle, otherwise After. That is right for a list whose items are stacked. For items placed side by side it measures the wrong axis, because the gap between two neighbours lies to the left or right of an item, not above or below it.

The feedback line makes the same assumption. The presenter's Width is set to the width of the associated view, and it is moved by a TranslateTransform that sets only Y. GetDropPositionFeedbackOffset also works purely in Y: it takes the item's top, adds row.Bounds.Height for After, and subtracts half of the presenter's height to centre the line on the edge.

A concrete case shows the effect. Take an item 80 wide and 30 high whose top-left corner is at (160, 0) in the host grid, and a pointer at (70, 10) inside it. The user is clearly near the right edge and means to drop after the item. Today the middle is 15 and the pointer's Y is 10, so the answer is Before. If After were passed to the feedback with a presenter 2 high, the offset would be 0 + 30 - 1 = 29, which puts a flat line under the row of items.

With a horizontal setting, the same pointer should be compared by X: 70 against a middle of 40, which gives After. The line should then move to 160 + 80 - 1 = 239 along X, assuming the presenter is 2 wide, and stand upright between this item and the next one. A pointer at x 40 is still Before and one at x 41 is After, because I keep the <= comparison and only change what it is fed.

I considered leaving this to subclasses, since GetDropPositionFromPoint is already virtual. ToolsDragDropBehavior does override it, so that route exists. But an override fixes only half of the problem: the offset calculation is private, and a subclass that answers Before and After correctly for horizontal items would still get a flat line moved along Y. It would have to replace the whole feedback step to correct that, so the choice of axis belongs in this base class.

I also considered detecting the direction from the items panel. TView is only constrained to Control, so nothing here guarantees that there is an items panel to ask, and a custom panel may not expose an orientation at all. An explicit setting is predictable. I make it a public property called ItemsOrientation of Avalonia's own Orientation type, so it can be given as an attribute where the behavior is declared, or in a subclass constructor.

The default has to be Orientation.Vertical. Existing behaviors derived from this class, ToolsDragDropBehavior and ItemsControlDragDropBehavior among them, know nothing of the setting and must get the same positions and the same line as before. For a vertical row 30 high, y 15 therefore remains Before and y 16 remains After, the presenter still gets the view's width, and only Y is translated. The overridable signature of GetDropPositionFromPoint stays as it is, so existing overrides still fit.

To avoid repeating the orientation test in every calculation, I add two small private helpers. GetMainAxisCoordinate picks X or Y from a Point, and GetMainAxisLength picks the width or height of a visual's bounds. The middle of the row, the pointer position, the item's start, the item's far edge and the line's thickness can all be expressed with these two, so the hit test and the drawn line cannot end up using different axes. GetYPosition no longer returns only a Y, so it becomes GetStartPosition, and it has to be an instance method to read the setting. It still returns 0 when there is no transform between the two visuals.

The offset method currently repeats the half-thickness subtraction in both of its branches. Since that expression has to depend on the axis anyway, I compute it once at the top and let both branches use it. The results for vertical views are the same: start minus half the thickness when there is no row, and start, plus the row's length for After, minus half the thickness otherwise. Any position other than After still marks the start of the row, as it does now.

Sizing needs one deliberate decision. In the vertical case the code sets the length of the line and leaves its thickness to the presenter. I mirror that for horizontal items: the presenter's Height becomes the view's height, or 0 when there is no view, and its Width is left alone. A template for a horizontal view therefore has to give the presenter a narrow Width, and I say so in the property's comment. Inventing a fixed thickness here would take that choice away from the template.

Alignment matters once the line moves along X. A control with an explicit width and the default Stretch alignment is centred in its slot by Avalonia's layout, so a translation of 239 would count from the middle of the host instead of its edge. I set HorizontalAlignment to Left on the presenter in the horizontal case, which makes the computed offset start where the host's coordinates start. In the vertical case I touch no alignment, because the existing templates probably already place the line at the top, and changing that could shift it.

Switching the setting while the behavior is in use is the awkward case. After a vertical drag the presenter keeps the full view width as its Width, so a later change to horizontal would draw a slab instead of a thin line. Restoring the template's sizes would mean remembering values that might come from styles or bindings, which is a lot of machinery for a layout that hardly ever changes. I document instead that the setting is meant to be chosen once, before the first drag.

Two limits remain. A subclass with its own GetDropPositionFromPoint that does not call the base keeps its own rule whatever the setting says; only the line follows ItemsOrientation there. A wrapping panel with several lines of items gets the right Before or After within a line, but the marker spans the full height of the view, not just the one line. Right-to-left layouts should work because both the pointer and the item's start are read in local coordinates, but that still has to be checked on a real view.

Tests should pin both axes with an item whose width and height differ, so that a mix-up cannot pass unnoticed. For the 80 by 30 item, a horizontal behavior should give Before at x 40 and After at x 41 whatever the Y is, and a default one should give Before at y 15 and After at y 16 whatever the X is. For the line, I would check that a horizontal view sets Height and translates only X, that the default sets Width and translates only Y, and that a null row places the line at the start of the first matching child in both orientations.

@@ -4,12 +4,15 @@
  * DragBetweenItemsFeedback and its parent Grid; without both, showing feedback does nothing.
  * Subclasses pick a position with GetDropPositionFromPoint and call
  * ShowDropPositionFeedbackPresenter to move the line. Leaving, dropping or detaching hides it.
+ * ItemsOrientation says whether the items are stacked, which is the default, or sit side by side;
+ * it decides which half of an item means Before and whether the line lies flat or stands upright.
  * CanDrop asks the target first and only then runs the base checks.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -27,6 +30,15 @@
     private ContentControl? _dropPositionFeedbackPresenter;
     private Grid? _dropPositionFeedbackPresenterHost;
 
+    /// <summary>
+    /// The direction in which the view lays out its items. Vertical draws a flat line across the
+    /// view's width, as thick as the presenter is high. Horizontal draws an upright line over the
+    /// view's height, as thick as the presenter is wide, so the template should give the presenter
+    /// a narrow Width. Meant to be set once, before the first drag: sizes already given to the
+    /// presenter are not undone when the value changes.
+    /// </summary>
+    public Orientation ItemsOrientation { get; set; } = Orientation.Vertical;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -69,8 +81,10 @@
     }
 
     /// <summary>
-    /// The upper half of the row, including the exact middle, gives Before and the lower half gives
-    /// After. For a row 30 high, y 15 is Before and y 16 is After. A null row yields Inside.
+    /// The first half of the row along ItemsOrientation, including the exact middle, gives Before
+    /// and the second half gives After. For vertical items and a row 30 high, y 15 is Before and
+    /// y 16 is After. For horizontal items and a row 80 wide, x 40 is Before and x 41 is After.
+    /// A null row yields Inside.
     /// </summary>
     protected virtual DropPosition GetDropPositionFromPoint(DragEventArgs args, Visual row)
     {
@@ -78,8 +92,8 @@
         {
             return DropPosition.Inside;
         }
-        double mid = row.Bounds.Height / 2;
-        double mousePos = args.GetPosition(row).Y;
+        double mid = GetMainAxisLength(row) / 2;
+        double mousePos = GetMainAxisCoordinate(args.GetPosition(row));
         return mousePos <= mid ? DropPosition.Before : DropPosition.After;
     }
 
@@ -93,10 +107,23 @@
         }
 
         _dropPositionFeedbackPresenter!.IsVisible = true;
-        // The line spans the full width of the view, or 0 when there is no view.
-        _dropPositionFeedbackPresenter.Width = AssociatedObject?.Bounds.Width ?? 0;
+        if (ItemsOrientation == Orientation.Horizontal)
+        {
+            // The line spans the full height of the view, or 0 when there is no view. A stretched
+            // presenter with a fixed width would be centred, so it is aligned to the edge from
+            // which the offset counts.
+            _dropPositionFeedbackPresenter.Height = AssociatedObject?.Bounds.Height ?? 0;
+            _dropPositionFeedbackPresenter.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        else
+        {
+            // The line spans the full width of the view, or 0 when there is no view.
+            _dropPositionFeedbackPresenter.Width = AssociatedObject?.Bounds.Width ?? 0;
+        }
         double feedbackPosition = GetDropPositionFeedbackOffset<TChild>(row, lastRowDropPosition);
-        _dropPositionFeedbackPresenter.RenderTransform = new TranslateTransform { Y = feedbackPosition };
+        _dropPositionFeedbackPresenter.RenderTransform = ItemsOrientation == Orientation.Horizontal
+            ? new TranslateTransform { X = feedbackPosition }
+            : new TranslateTransform { Y = feedbackPosition };
     }
 
     protected virtual void HideDropPositionFeedbackPresenter()
@@ -110,10 +137,11 @@
     }
 
     /// <summary>
-    /// Returns the Y of the visual's top-left corner in the parent's coordinates, or 0 when no
+    /// Returns where the visual starts along ItemsOrientation, in the parent's coordinates: the Y
+    /// of its top-left corner for vertical items and the X for horizontal ones, or 0 when no
     /// transform between the two exists.
     /// </summary>
-    private static double GetYPosition(Visual visual, Visual parent)
+    private double GetStartPosition(Visual visual, Visual parent)
     {
         var visualTransform = visual.TransformToVisual(parent);
         if (!visualTransform.HasValue)
@@ -123,28 +151,32 @@
 
         var visualPoint = new Point(0, 0);
         visualPoint = visualPoint.Transform(visualTransform.Value);
-        return visualPoint.Y;
-    }
+        return GetMainAxisCoordinate(visualPoint);
+    }
+
+    private double GetMainAxisCoordinate(Point point) =>
+        ItemsOrientation == Orientation.Horizontal ? point.X : point.Y;
+
+    private double GetMainAxisLength(Visual visual) =>
+        ItemsOrientation == Orientation.Horizontal ? visual.Bounds.Width : visual.Bounds.Height;
 
     private double GetDropPositionFeedbackOffset<TChild>(Visual? row, DropPosition dropPosition) where TChild : Control
     {
+        // Taking off half the line's thickness centres the line on the item's edge.
+        double halfThickness = GetMainAxisLength(_dropPositionFeedbackPresenter!) / 2;
         if (row is null)
         {
-            double offset = GetYPosition(AssociatedObject!.FindDescendantOfType<TChild>()!, _dropPositionFeedbackPresenterHost)
-                       - _dropPositionFeedbackPresenter.Bounds.Height / 2;
-            return offset;
-        }
-        else
-        {
-            double offset = GetYPosition(row, _dropPositionFeedbackPresenterHost);
-            if(dropPosition == DropPosition.After)
-            {
-                offset += row.Bounds.Height;
-            }
-            offset -= _dropPositionFeedbackPresenter.Bounds.Height / 2;
-            return offset;
-        }
-
+            // Without a row the line marks the start of the first matching child.
+            var firstChild = AssociatedObject!.FindDescendantOfType<TChild>()!;
+            return GetStartPosition(firstChild, _dropPositionFeedbackPresenterHost!) - halfThickness;
+        }
+
+        double offset = GetStartPosition(row, _dropPositionFeedbackPresenterHost!);
+        if (dropPosition == DropPosition.After)
+        {
+            offset += GetMainAxisLength(row);
+        }
+        return offset - halfThickness;
     }
 
     /// <summary>
